Loading a saved result fails outright when its stored parameter position lies past the end of the referenced process's current parameter list. It should load with the parameter left unresolved, as a stored -1 already does, and its info text should then show just the process label.

SerializeAfterProcess finds the process again from its index string and then picks the parameter by position. The only check on that position is that it is not negative. A saved -1 therefore gives a null parameter, while a position beyond the end of ResultParameterList goes straight into the indexer and throws. The position is only meaningful against the list as it was at save time, so a process that now offers fewer parameters is enough to stop the load. With three parameters present, a stored 2 resolves to the last one, but a stored 3 throws; under the new condition 3 gives null, and 2 and -1 behave as they do now.

Accepting null there is only half the work. CalcPointInfo reads Symbol and ToStringOperationData from SelectParameter without a check, so a result that loads unresolved would fail as soon as its text is read. That already holds for a stored -1. When the parameter is null I return the process label alone. For a process labelled "Circle1" with an unresolved parameter, the getter throws at present and will give "Circle1"; with a parameter set, the three-part text stays as it is. I pass the label through string.Format, as the existing text does, so it is formatted the same way.

I considered falling back to the last or first parameter in the list, but that would silently point the result at a different quantity, which is worse than an open reference. I also leave SerializeParameterIndex untouched when it does not resolve. The operation element code raises that index by one for profile lines and calls SerializeAfterProcess again, so the stored number has to survive a failed lookup.

The upper bound relies on ResultParameterList exposing Count, which its use as an indexed list makes all but certain. A position that is in range but now means another parameter still cannot be detected, and a process that cannot be found is a separate matter. Tests should pin positions -1, Count - 1 and Count after loading, plus the info text with and without a parameter.

@@ -228,11 +228,13 @@
         {
             // Base processing runs first. The process is then found again from the saved index
             // string through ContAnaManager, and the parameter by its position in that process's
-            // current list, so the list order must match the order at save time. A saved -1 gives
-            // a null parameter.
+            // current list, so the list order must match the order at save time. A saved position
+            // outside that list, -1 included, gives a null parameter; the saved position itself
+            // is kept, so the lookup can be repeated after it has been corrected.
             base.SerializeAfterProcess(oContAnaManager, oContAnaProcess);
             SelectProcess = ContAnaManager.GetContAnaProcessResult(SerializeContAnaProcessIndex);
             SelectParameter = SerializeParameterIndex >= 0
+                && SerializeParameterIndex < SelectProcess.ResultParameterList.Count
                 ? (ParameterValue)SelectProcess.ResultParameterList[SerializeParameterIndex]
                 : null;
         }
@@ -251,16 +253,22 @@
         }
 
         /// <summary>
-        /// Not serialized; the text is built from the live references on each read, so both
-        /// references must be set.
+        /// Not serialized; the text is built from the live references on each read, so the
+        /// process must be set. The parameter may be unresolved after loading.
         /// </summary>
         [XmlIgnore]
         internal override string CalcPointInfo
         {
             get
             {
-                // The text is the process label, the parameter symbol and the parameter's
-                // formatted value, separated by single spaces.
+                // An unresolved parameter has no symbol or value, so only the process is named.
+                if (SelectParameter == null)
+                {
+                    return string.Format("{0}", SelectProcess.Label);
+                }
+
+                // Otherwise the text is the process label, the parameter symbol and the
+                // parameter's formatted value, separated by single spaces.
                 return string.Format("{0} {1} {2}",
                         SelectProcess.Label,
                         SelectParameter.Symbol,
